The flat parameter list gathered for printing is always sorted by ordinal name comparison, so every name starting with an uppercase letter comes before every lowercase one: "Zeta" is listed before "alpha". For a printed configuration that readers scan alphabetically, this is awkward. Whoever builds the helper should be able to ask for a case-insensitive alphabetical order instead. Names that differ only in case should still come out in a fixed order. The current ordinal order must stay the default, so existing prints and callers behave exactly as they do now.

The helper gathers tabs and a flattened parameter list. `GetParameterListFromTabs` walks the given tabs, concatenates each tab's `Parameters` and returns them ordered by `p.Name` with `StringComparer.Ordinal`. The comment above that line already states the consequence: uppercase names come first, so "Zeta" sorts before "alpha". That is the natural order for a machine, not for a person reading a printout, and nothing lets a caller choose otherwise.

Where the order comes from matters. The configuration-only constructor calls `GetTabs`, and `GetTabs` calls `GetParameterListFromTabs` twice, once before values and visibility are applied and once at the end. Because this all runs inside the constructor, the caller cannot set a property afterwards and expect the list to change. So the choice has to arrive through the constructor and be stored before `GetTabs` runs. I will add an optional `bool ignoreNameCase = false` parameter to all three constructors and keep it in a get-only `IgnoreNameCase` property, in the same style as `Conf { get; }`. In the configuration-only constructor it is assigned before `GetTabs()` is called, and a short comment will say why that order matters.

The other two constructors, the one taking a configuration plus tabs and the one taking tabs alone, do not fill `ParameterList` themselves. `GetParameterListFromTabs` is public, though, so code holding such a helper can ask it for a sorted list. Storing the flag on those paths too keeps the public method consistent whichever constructor was used. That is why all three get the parameter and not only the one that sorts during construction.

I thought about letting the caller pass a `StringComparer`. That is more flexible, but it opens the door to culture-sensitive comparers whose order depends on the machine's locale, which is a poor fit for a document that should look the same wherever it is printed. A boolean keeps the choice to two well-defined orders: ordinal, and ordinal ignoring case. I also thought about making `GetParameterListFromTabs` take the flag as an argument. That would still leave the constructor path with no way to choose, so the stored property is the better home.

For the case-insensitive branch I sort with `StringComparer.OrdinalIgnoreCase` and then use `ThenBy` with `StringComparer.Ordinal`. Without the secondary key, "Alpha" and "alpha" compare equal. `OrderBy` is stable, so they would come out in whatever order the tabs supplied them, and that order depends on tab layout rather than on the names. The ordinal tie-break fixes it: "Alpha" (65) before "alpha" (97). Null names are safe, because both comparers order null before any string.

Here are the two orders side by side. Take parameters named "alpha", "Zeta" and "Beta". Today, and under the default after the change, ordinal order gives "Beta", "Zeta", "alpha", since 'B' is 66, 'Z' is 90 and 'a' is 97. With `ignoreNameCase` set to true the result is "alpha", "Beta", "Zeta". For names "alpha" and "Alpha" spread across two tabs, the case-insensitive path always yields "Alpha", "alpha", whichever tab comes first.

Callers must not notice anything. The main window builds helpers with `new PrintConfigurationHelper(model.OpenedInstrument.Tabs)` and with `new PrintConfigurationHelper(model.ActiveConfiguration, model.OpenedInstrument.Tabs)`. With an optional trailing parameter both still bind to the same constructors, and they get `false`, so the ordinal branch runs unchanged. Overload resolution stays unambiguous. A `List<Tab>` argument cannot match the `Configuration` constructor, and `(conf, tabs)` cannot match `(conf, bool)`. The printer reads `Conf` and `Tabs`, and neither is touched.

Comments need mending. The comment above the ordinal sort still holds for the default branch, but it should say it is the default. The new branch gets its own comment with an example. The header comment describes the list as name-sorted, so it should mention that the order can be made case-insensitive. The comment on the configuration-only constructor about `Tabs` keeping its empty list stays true and stays as is.

A test should pin several things. Default construction keeps ordinal order: "Beta", "Zeta", "alpha". With the flag set on the tabs-only constructor, calling `GetParameterListFromTabs` on the same tabs gives "alpha", "Beta", "Zeta". Names differing only in case come out as "Alpha" then "alpha" regardless of which tab holds which. Parameters with the same name in different tabs should all appear, because neither branch removes duplicates. Finally, `IgnoreNameCase` should reflect what was passed to each constructor.

@@ -1,7 +1,8 @@
 /*
  * Gathers a configuration's tabs and a name-sorted flat list of their parameters. It can be built
  * from a configuration with given tabs, or from given tabs alone, wrapped around the opened
- * instrument. It can also be built from a configuration alone. In that case GetTabs loads the
+ * instrument. The parameter list is sorted ordinally by default, or case-insensitively on request.
+ * It can also be built from a configuration alone. In that case GetTabs loads the
  * file's tags and selected options onto the configuration's instrument, then the database
  * parameters, values and visibility.
  */
@@ -14,22 +15,26 @@
 {
     public class PrintConfigurationHelper
     {
-        public PrintConfigurationHelper(Configuration conf, List<Tab> tabs)
+        public PrintConfigurationHelper(Configuration conf, List<Tab> tabs, bool ignoreNameCase = false)
         {
             Conf = conf;
             Tabs = tabs;
+            IgnoreNameCase = ignoreNameCase;
         }
 
-        public PrintConfigurationHelper(Configuration conf)
+        public PrintConfigurationHelper(Configuration conf, bool ignoreNameCase = false)
         {
             Conf = conf;
+            // Must be set before GetTabs, which sorts ParameterList according to it.
+            IgnoreNameCase = ignoreNameCase;
             // Tabs keeps its empty initial list here; only ParameterList is filled.
             GetTabs();
         }
 
-        public PrintConfigurationHelper(List<Tab> tabs)
+        public PrintConfigurationHelper(List<Tab> tabs, bool ignoreNameCase = false)
         {
             Tabs = tabs;
+            IgnoreNameCase = ignoreNameCase;
             // An empty Configuration wrapping the currently opened instrument, so Conf is not null
             // on this path.
             Conf = new Configuration() { ConfInstrument = ApplicationModel.Instance.OpenedInstrument};
@@ -41,6 +46,10 @@
         #region Properties
 
         public Configuration Conf { get; }
+        /// <summary>
+        /// When true, parameter lists are sorted by name ignoring case instead of ordinally
+        /// </summary>
+        public bool IgnoreNameCase { get; }
         public List<Parameter> ParameterList { get => parameterList; set => parameterList = value; }
         public List<Tab> Tabs { get => tabs; set => tabs = value; }
 
@@ -79,8 +88,16 @@
             {
                 pars.AddRange(tab.Parameters);
             }
-            // Ordinal sorting compares character codes, so uppercase names come first, e.g. "Zeta"
-            // sorts before "alpha".
+            if (IgnoreNameCase)
+            {
+                // Case-insensitive order, e.g. "alpha" before "Beta" before "Zeta"; names equal apart
+                // from case fall back to ordinal order, so "Alpha" always precedes "alpha".
+                return pars.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => p.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
+            // Default ordinal sorting compares character codes, so uppercase names come first, e.g.
+            // "Zeta" sorts before "alpha".
             return pars.OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
         }
 
